When the lost soul count is reset, the arena's wall and sky snap from red to their default colours in a single frame. The fog stays tinted and the red music parameter stays at its last level until the next soul is counted. The end of the red phase looks abrupt and leaves the arena half red.

After a reset, wall, sky, fog and music should ease back to their normal state together, over a time designers can set on the boss, with zero meaning at once. A soul counted while the arena is still easing back must take over immediately.

ResetLostSoulCount ends the red phase once the fight level reaches lostSoulsMinLvToUse. It ends the buff, stops the red rain, restarts the spawn timer, zeroes the count, and then assigns the default colours to arenaWall and arenaSky directly. Those two assignments are the whole visual recovery, so the change happens in one frame. Its own comment admits that fog and the audio parameter are left as they are.

That does not match how the red builds up. IncreaseLostSoulCount moves wall, sky and fog toward red by the same fraction and sends that fraction, scaled to 0..8, to red_arena_red. Four things go up together and only two come down, which is the cause of the half-red arena.

Take a threshold of 8 and a reset at a count of 8. Today the wall and sky are at their defaults straight away, while the parameter is still 8 and the fog is still fully red. When the next soul is counted, the parameter drops from 8 to 1 and the fog jumps to an eighth of the way to red, so the leftover tint vanishes at an arbitrary moment. With a duration of 1.5 seconds and a linear ease, the parameter is 4 after 0.75 seconds and 0 at the end, and wall, sky and fog are halfway back at that same midpoint.

A reset at a count of 2 shows the same thing on a smaller scale: the parameter stays at 2 today, and under the new code it passes 1 at the midpoint and ends at 0. Adding only the missing fog and audio assignments would cure the leftovers but keep the snap, so I want an actual fade. Starting from the live colours, and not recomputing them from the soul count, means the fade needs no knowledge of how red the arena is. It also means that a second reset during a fade continues from what is on screen, even though the count is already zero by then.

The music parameter is the exception, because the code only ever writes it. I keep the last value sent in arenaRedAudioLevel on the first body, store it whenever a soul is counted, and update it on each fade step. Since the reset already works through firstBossRed, the fade runs there too and uses that body's renderers and duration. This assumes every body points at the same arena renderers, which is probably so but should be checked in the scene.

A coroutine would be the obvious alternative to a tween. It would stop if its body were deactivated, though, and the end of a clone phase can probably hide the first body, which would freeze the arena partway. A DOTween tween keeps running in that case. I give it its own reference and do not borrow CurrentTween, because that slot probably belongs to attack movement, and killing one must not stop the other. The price is that I have to stop it myself when the body is destroyed, so OnDestroy does that before it can write to renderers from a scene that is going away.

The important overlap is a soul being counted during the fade. If the tween kept running, it would overwrite the new colours on its next step and drag the parameter down again. So IncreaseLostSoulCount stops the fade before it computes its fraction. In the example above, a soul arriving at 0.75 seconds moves the parameter from 4 to 1, which is the level one soul is worth. That is still a jump, but the count stays the authority, and it sits inside the IsFightingBoss check, so souls that do not count do not interrupt anything.

Fog needs some care with alpha. I blend only its red, green and blue toward white and read the current alpha on every step, so anything else adjusting fog opacity keeps working. Wall and sky blend to the full default colours, alpha included, because that is what the direct assignments give them today.

A duration of zero or less applies the final step inside the call, so wall and sky are at their defaults on return, as now, with fog and audio restored as well. With the default of 1.5 seconds, code that reads those colours right after a reset sees the old red for a moment; I should check that no attack state relies on that. Below the minimum level the method still does nothing.

A play mode test should reset at the full threshold and check the midpoint and the end for all four targets. It should also count a soul mid-fade and confirm that the colours hold afterwards, run the zero duration and check the result in the same frame, and destroy the body during a fade to confirm that nothing writes afterwards.

@@ -34,6 +34,19 @@
     [SerializeField] public Transform aux;
     [SerializeField] public Transform redVirtualPosition;
     /// <summary>
+    /// Seconds the arena takes to lose its red look after a lost soul reset; zero or less restores
+    /// it at once. Only the first body's value is used.
+    /// </summary>
+    [SerializeField] private float arenaFadeDuration = 1.5f;
+    /// <summary>
+    /// Kept apart from CurrentTween, so killing one does not stop the other.
+    /// </summary>
+    private Tween arenaFadeTween;
+    /// <summary>
+    /// Last red_arena_red value sent, kept on the first body so a fade can start from it.
+    /// </summary>
+    private float arenaRedAudioLevel;
+    /// <summary>
     /// Created in OnEnable only while not yet valid, so re-enabling a body does not create a second
     /// movement sound instance.
     /// </summary>
@@ -244,6 +257,12 @@
     private void OnDisable()
     {
         BossRedSM.DisableState();
+    }
+
+    private void OnDestroy()
+    {
+        // The fade writes to scene renderers, so it must not outlive this body.
+        KillArenaFade();
     }
 
     private void OnEnable()
@@ -892,6 +911,9 @@
         // and count 2 give 0.25, so wall, sky and fog move a quarter of the way to red.
         if (GameMaster.IsFightingBoss)
         {
+            // A fade still running from the last reset would overwrite the colours set below.
+            firstBossRed.KillArenaFade();
+
             float percent =
                 Mathf.InverseLerp(0, firstBossRed.LostSoulsCountToActivate, ++LostSoulsCount);
 
@@ -933,6 +955,7 @@
             float globalParameter =
                 Mathf.Lerp(0, 8, Mathf.InverseLerp(0, firstBossRed.LostSoulsCountToActivate, LostSoulsCount));
             AudioSingletonScript.Instance.SetGlobalParameterByName("red_arena_red", globalParameter);
+            firstBossRed.arenaRedAudioLevel = globalParameter;
         }
     }
 
@@ -957,16 +980,58 @@
     public void ResetLostSoulCount()
     {
         // Does nothing below the data asset's minimum level. Otherwise it ends this body's buff,
-        // stops the red rain, restarts the spawn timer, zeroes the first body's count and restores
-        // wall and sky colours; fog and the audio parameter are left as they are.
+        // stops the red rain, restarts the spawn timer, zeroes the first body's count and fades
+        // wall, sky, fog and the audio parameter back to their defaults.
         if (DataSingleton.BossFightLevel >= firstBossRed.bossRedData.lostSoulsMinLvToUse)
         {
             DeactivateBuffState();
             firstBossRed.rainHandler.StopRedRain();
             firstBossRed.LastLostSoulSpawnTime = Time.time;
             firstBossRed.LostSoulsCount = 0;
-            firstBossRed.arenaWall.color = bossRedData.arenaWallDefaultColor;
-            firstBossRed.arenaSky.color = bossRedData.arenaSkyDefaultColor;
+            firstBossRed.FadeArenaToDefault();
+        }
+    }
+
+    private void FadeArenaToDefault()
+    {
+        KillArenaFade();
+
+        // Starts from what is on screen, so a reset during a fade continues without a jump.
+        Color wallStart = arenaWall.color;
+        Color skyStart = arenaSky.color;
+        Color fogBackStart = fogBackBack.color;
+        Color fogMidStart = fogMidBack.color;
+        float audioStart = arenaRedAudioLevel;
+
+        void ApplyStep(float progress)
+        {
+            arenaWall.color = Color.Lerp(wallStart, bossRedData.arenaWallDefaultColor, progress);
+            arenaSky.color = Color.Lerp(skyStart, bossRedData.arenaSkyDefaultColor, progress);
+
+            // The fog goes back to white but keeps its current alpha.
+            Color fogBack = Color.Lerp(fogBackStart, Color.white, progress);
+            Color fogMid = Color.Lerp(fogMidStart, Color.white, progress);
+            fogBackBack.color = new Color(fogBack.r, fogBack.g, fogBack.b, fogBackBack.color.a);
+            fogMidBack.color = new Color(fogMid.r, fogMid.g, fogMid.b, fogMidBack.color.a);
+
+            arenaRedAudioLevel = Mathf.Lerp(audioStart, 0f, progress);
+            AudioSingletonScript.Instance.SetGlobalParameterByName("red_arena_red", arenaRedAudioLevel);
+        }
+
+        if (arenaFadeDuration <= 0f)
+            ApplyStep(1f);
+        else
+            arenaFadeTween = DOVirtual.Float(0f, 1f, arenaFadeDuration, ApplyStep)
+                .SetEase(Ease.Linear)
+                .OnComplete(() => arenaFadeTween = null);
+    }
+
+    private void KillArenaFade()
+    {
+        if (arenaFadeTween != null)
+        {
+            arenaFadeTween.Kill();
+            arenaFadeTween = null;
         }
     }
 
